Pages that show a folder listing cannot easily tell the user where they are. The virtual path such as "/docs/2008" is only ever treated as one string. To show a "top > docs > 2008" trail with links, each page would have to split the path itself, and would have to get trailing slashes, the top level and empty segments right on its own.

The path class should offer this directly. Given a virtual path, it should give every folder from the top down to that path, plus a short display name for each. The folders must be the same ones ".." leads to.

The class turns virtual paths into physical ones and computes the next virtual path from a target. CreateNewVirtualPath handles "..", an empty target and an ordinary name. FullPath joins the result onto the root folder. The whole path is always treated as one string. Nothing splits it back into the folders it passes through. So a page that wants a breadcrumb trail, or just the name of the current folder, has to take the string apart by hand. The menu pages already call CreateNewVirtualPath(VirtualPath, Target) and keep the result, so they hold exactly the string that would need splitting.

The one place in the class that already knows how to find a parent folder is the ".." branch of CreateNewVirtualPath. It cuts the path at its last "/" and turns an empty result back into "/". I want the trail to agree with that branch, so that every crumb is a path the user could actually reach by pressing "..". So I build the ancestors by calling CreateNewVirtualPath(path, "..") repeatedly until it returns "/", and I insert each result at the front of a list. The list then runs from the top level down to the path itself.

The obvious alternative is Split('/') and rebuilding prefixes by concatenation. That gives a second definition of "parent" that could drift from the ".." branch, for instance in how it treats the top level. Reusing the existing method keeps one rule. It also keeps the argument overload free of instance state. CreateNewVirtualPath(string, string) works only on its arguments, because the parameters hide the fields.

Calling the ".." branch raw has one weakness: it assumes a tidy path. CreateNewVirtualPath("/docs/2008/", "..") returns "/docs/2008", because the last "/" is the trailing one and only an empty segment is dropped. A naive loop would therefore list "/docs/2008/" and "/docs/2008" as two crumbs. A path without a leading slash, such as "docs", is worse. LastIndexOf("/") is -1 there, and Substring(0, -1) would throw. Null or an empty string would throw as well.

So I add a private normalisation step, used before the loop and after every step of it. Null and "" become "/". A missing leading "/" is added. Trailing "/" characters are stripped while the length is above one, so "//" collapses to "/". Running it after each step also deals with doubled slashes. For "/a//b" the ".." branch yields "/a/", normalisation turns that into "/a", and the next step gives "/". The trail is "/", "/a", "/a//b", with no crumb for the empty segment.

The loop always ends. After normalisation the path starts with "/" and, unless it is "/", does not end with one. The cut at the last "/" therefore always gives a strictly shorter string, and a cut at index 0 gives "" which becomes "/".

Display names come from a separate method that returns the last segment, the text after the last "/", of a normalised path. For the top level it returns "/" so the first crumb always has a label. GetBreadcrumbNames maps the crumb paths through it, so the two arrays line up index by index. Take "/docs/2008/" as an example. Today a page doing LastIndexOf on it gets an empty name. With the new lines the paths are "/", "/docs", "/docs/2008" and the names are "/", "docs", "2008". For "/" the result is the single path "/" with the name "/". The names are returned as the raw folder text. Escaping for output is left to the page, as it is for every other path string the pages handle today.

The header comment says parameterless overloads read and update the fields set by the three-argument constructor. So I also add a parameterless GetBreadcrumb() that passes the VirtualPath field to the argument overload, reading the field without changing it. There is a subtlety to document. After CreateNewVirtualPath() the field holds the folder reached by "..", but an appended target lives only in the Target field and in the return value. A page that wants the trail of the new location should pass that returned path to the argument overload. I say so in the summary instead of changing how the parameterless CreateNewVirtualPath updates its fields, since existing pages rely on that.

I return string arrays built through an ArrayList rather than a generic list. The file uses the older idioms throughout, including Dns.GetHostByAddress, so the code probably targets a framework where staying with the non-generic collections is safest. That needs a using for System.Collections, the only new import. Arrays are also the easiest shape for the pages to bind or loop over.

I place the new members next to the code they depend on. The folder-name method and the normalisation helper go right after FullPath. The parameterless crumb method goes after the parameterless CreateNewVirtualPath, and the argument overloads go after the two-argument one. Each block gets the file's banner comments and XML summaries. The header comment gains a sentence naming the two crumb methods, because pages will call them by name.

Existing behaviour stays exactly as it is. CheckTarget, FullPath, both CreateNewVirtualPath overloads, GetHostByAddress and RecLog are untouched. Every existing call still compiles and returns what it returns now. The new methods only read their arguments, or in the parameterless case the VirtualPath field.

A test should pin down several cases. GetBreadcrumb("/") gives exactly {"/"}. "/a/b" and "/a/b/" both give {"/", "/a", "/a/b"}. "a/b" gives the same three entries. Null and "" give {"/"}. "/a//b" gives {"/", "/a", "/a//b"}. GetBreadcrumbNames("/a/b") gives {"/", "a", "b"}. Another test should check that each crumb before the last equals NormalizeVirtualPath of CreateNewVirtualPath(next crumb, "..") — effectively "the crumb is where ".." leads", which is the property the design rests on. The parameterless overload should be tested on an instance built with the three-argument constructor, to confirm it reflects the VirtualPath field and leaves that field unchanged.

@@ -3,9 +3,12 @@
  * lookup and log writing. Pages call CheckTarget on the query target, then CreateNewVirtualPath to
  * apply it to Session["VirtualPath"], then FullPath to join the result onto the root folder. The
  * overloads that take arguments work only on those arguments. The parameterless ones read and
- * update the fields set by the three-argument constructor.
+ * update the fields set by the three-argument constructor. GetBreadcrumb and GetBreadcrumbNames split
+ * a virtual path into the folders from the top level down to it, so pages can show where the user
+ * is and link to each level.
  */
 using System;
+using System.Collections;
 
 namespace WFS{
 
@@ -101,6 +104,49 @@
 //***************************Virtual→Root FullPath
 
 
+
+//***************************仮想パスのフォルダ名
+		/// <summary>
+		/// 仮想パスの最後のフォルダ名を得る
+		/// </summary>
+		/// <param name="VirtualPath">仮想フォルダ</param>
+		/// <remarks>
+		/// "/a/b" and "/a/b/" both give "b". The top level gives "/" so that a breadcrumb always
+		/// has a label for it.
+		/// </remarks>
+		public string GetFolderName(string VirtualPath){
+			VirtualPath = NormalizeVirtualPath(VirtualPath);
+
+			if ( VirtualPath == "/" ){
+				return "/";
+			}
+
+			return VirtualPath.Substring(VirtualPath.LastIndexOf( "/" ) + 1);
+		}
+
+
+		/// <summary>
+		/// Brings a virtual path into the form the ".." step of CreateNewVirtualPath expects: null
+		/// or "" becomes "/", a missing leading "/" is added and trailing "/" characters are dropped.
+		/// </summary>
+		private string NormalizeVirtualPath(string VirtualPath){
+			if ( VirtualPath == null || VirtualPath == "" ){
+				return "/";
+			}
+
+			if ( !VirtualPath.StartsWith("/") ){
+				VirtualPath = "/" + VirtualPath;
+			}
+
+			while ( VirtualPath.Length > 1 && VirtualPath.EndsWith("/") ){
+				VirtualPath = VirtualPath.Substring(0 , VirtualPath.Length - 1);
+			}
+
+			return VirtualPath;
+		}
+//***************************仮想パスのフォルダ名
+
+
 //***************************新しい仮想パスを計算する
 		public string CreateNewVirtualPath(){
 			if ( VirtualPath == "/" ){
@@ -127,6 +173,19 @@
 //***************************新しい仮想パスを計算する
 
 
+
+//***************************パンくずリスト
+		/// <summary>
+		/// Reads the VirtualPath field and leaves it unchanged. After CreateNewVirtualPath() the
+		/// field holds the folder reached by "..", but not a target that was appended, so pages
+		/// that want the new location pass the returned path to GetBreadcrumb(string).
+		/// </summary>
+		public string[] GetBreadcrumb(){
+			return GetBreadcrumb(VirtualPath);
+		}
+//***************************パンくずリスト
+
+
 //***************************新しい仮想パスを計算する
 		public string CreateNewVirtualPath(string VirtualPath , string Target){
 			if ( VirtualPath == "/" ){
@@ -164,6 +223,52 @@
 			return VirtualPath + Target;
 		}
 //***************************新しい仮想パスを計算する
+
+
+
+//***************************パンくずリスト
+		/// <summary>
+		/// 仮想パスを上位フォルダの一覧に分ける
+		/// </summary>
+		/// <param name="VirtualPath">仮想フォルダ</param>
+		/// <remarks>
+		/// Returns every folder from the top level down to VirtualPath itself: "/a/b" gives
+		/// "/", "/a" and "/a/b". Each step is the path that ".." leads to, so the entries are the
+		/// same paths the pages reach by going up. Empty segments such as in "/a//b" yield no
+		/// entry of their own.
+		/// </remarks>
+		public string[] GetBreadcrumb(string VirtualPath){
+			VirtualPath = NormalizeVirtualPath(VirtualPath);
+
+			ArrayList list = new ArrayList();
+			list.Add(VirtualPath);
+
+			while ( VirtualPath != "/" ){
+				VirtualPath = NormalizeVirtualPath(CreateNewVirtualPath(VirtualPath , ".."));
+				list.Insert(0 , VirtualPath);
+			}
+
+			return (string[])list.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// GetBreadcrumb と同じ順に、各フォルダの表示名を返す
+		/// </summary>
+		/// <remarks>
+		/// "/a/b" gives "/", "a" and "b".
+		/// </remarks>
+		public string[] GetBreadcrumbNames(string VirtualPath){
+			string[] paths = GetBreadcrumb(VirtualPath);
+			string[] names = new string[paths.Length];
+
+			for ( int i = 0 ; i < paths.Length ; i++ ){
+				names[i] = GetFolderName(paths[i]);
+			}
+
+			return names;
+		}
+//***************************パンくずリスト
 
 
 
